The hidden-star test does not really show that a star cannot be found twice. A second dinosaur click is checked only against GM.stars, never against the saved star count or the bonus sound. For the plane, the test reads the last printed line after the direct FoundHiddenStar call, but the second click before it may already have printed that same error. The test should tell each repeat apart and check both the stored and the in-game counts.

TheDinossaurAndThePlaneEachGiveOneStarOnce checks that the first dinosaur click plays "sound bonus". It then clicks again and looks only at GM.stars and the HiddenStar_Dinossaur pref. The saved "stars" pref is never read in the dinosaur half. A regression that added to the saved count on a repeat while leaving GM.stars alone would go unnoticed. So would one that played the bonus sound again. The output of the second click is thrown away.

The plane half has a subtler flaw. After the second "click Plane" the test calls GM.FoundHiddenStar directly and asserts that s.Lines.Last() is "error Star already found: HiddenStar_Plane". The existing comment says the second click behaves the same way, so that click most likely prints the identical error line. If the direct call logged nothing, the last line would still be the click's error and the assertion would pass. The check therefore cannot tell whether the direct call logs at all. GM.stars is also not checked after either plane repeat. Only Pref("stars") is compared with stars + 1 at the end.

To sharpen this I keep the result of each repeated click, since Run already returns the printed lines. For both the dinosaur and the plane I assert the result has no "sound bonus" and does contain the matching "error Star already found: …" line, and I check GM.stars and Pref("stars") afterwards. For the direct call I record s.Lines.Count() first and assert that the call adds exactly one line, the error. That ties the error to this call and not to the click before it. This rests on the log reaching Lines without another Run. The current assertion already assumes that, but it probably still needs checking against Session. I use the LINQ Count() and not a property because the test already reads Lines only through LINQ's Last(). Every existing assertion stays, and the comment about the direct call is reworded so it no longer folds the click into the same claim.

Here is one example. The dinosaur session starts with no prefs, so after the first click GM.stars is 1 and Pref("stars") should be 1. A second click that wrongly saved again would leave GM.stars at 1 and Pref("stars") at 2. Today that passes. With the change it fails on Pref("stars"). Another example: suppose the direct call stopped logging and the second plane click printed the error as its last line. Today Lines.Last() still equals the error and the test passes. With the change the line count stays at count, not count + 1, and the test fails.

One thing to pin down is that the saved "stars" pref tracks GM.stars after a hidden star. The test already assumes this, since its final check compares Pref("stars") with a value taken from GM.stars. The first dinosaur click should therefore leave both at 1. I reuse one local for the two clicks' output so no name is declared twice in the method.

@@ -235,9 +235,14 @@
 	public void TheDinossaurAndThePlaneEachGiveOneStarOnce() {
 		Session s = Level(new string[0], "--scene", "Level_jurassicage");
 		Assert.Contains("sound bonus", s.Run("click Dinossaur"));
-		// A second click on the dinosaur adds no star.
-		s.Run("click Dinossaur");
+		Assert.Equal(1, Pref("stars"));
+		// A second click on the dinosaur plays no bonus sound, logs that the star is already
+		// found and adds no star, neither in GM nor in the saved count.
+		List<string> again = s.Run("click Dinossaur");
+		Assert.DoesNotContain("sound bonus", again);
+		Assert.Contains("error Star already found: HiddenStar_Dinossaur", again);
 		Assert.Equal(1, GM.stars);
+		Assert.Equal(1, Pref("stars"));
 		Assert.Equal(1, Pref("HiddenStar_Dinossaur"));
 
 		// calm nights (every forecast wrong) keep the TV till day 7
@@ -254,11 +259,19 @@
 		Assert.Equal(7, Clock.getDay());
 		Assert.Equal(stars + 1, GM.stars);
 		Assert.Equal(1, Pref("HiddenStar_Plane"));
-		s.Run("click Plane");
-		// A direct call for a star already found logs an error and adds nothing, as does the
-		// second click.
+		// The second click plays no bonus sound, logs that the star is already found and adds
+		// nothing.
+		again = s.Run("click Plane");
+		Assert.DoesNotContain("sound bonus", again);
+		Assert.Contains("error Star already found: HiddenStar_Plane", again);
+		Assert.Equal(stars + 1, GM.stars);
+		// A direct call for a star already found also logs the error and adds nothing. The line
+		// count shows the error comes from this call itself and not from the click before it.
+		int count = s.Lines.Count();
 		GM.FoundHiddenStar("HiddenStar_Plane", Vector3.zero);
+		Assert.Equal(count + 1, s.Lines.Count());
 		Assert.Equal("error Star already found: HiddenStar_Plane", s.Lines.Last());
+		Assert.Equal(stars + 1, GM.stars);
 		Assert.Equal(stars + 1, Pref("stars"));
 	}
 
